The fast-scan settings dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not accept the selected option and Escape does not close the window, which is awkward for a two-choice dialog that is opened briefly from the scan screens. Enter should save the current choice exactly as OK does, and Escape should close without saving, exactly as Exit does.

Right now the dialog has two buttons wired in InitializeComponent. btnOK_Click writes the registry values for the checked radio button and closes, and btnExit_Click just calls Close. Nothing else reacts to input. The form does not set KeyPreview, has no KeyDown subscription, and no accept or cancel button is configured, so keys reach whichever control has focus. Pressing Escape while a radio button is focused probably does nothing. Enter probably does nothing either unless focus happens to sit on one of the buttons. A user who opens the dialog from the scan view and changes the option with the arrow keys still has to reach for the mouse to finish.

I want to handle this at form level. With base.KeyPreview set, the form sees the key before the focused child control, and one handler, FRM_FastScanSetting_KeyDown, covers every control in the window. I could point AcceptButton and CancelButton at the Telerik buttons instead. That depends on how those buttons take part in the standard button protocol, though, and a plain KeyDown handler depends only on the framework. The handler calls the existing btnOK_Click and btnExit_Click instead of repeating their bodies. That keeps the registry writes in one place, including the rule that only the first option makes the second write.

There are some edge cases. If the Exit button has focus and the user presses Enter, saving would be the wrong outcome. So Enter is only intercepted when base.ActiveControl is not btnExit, and otherwise the button's own handling is left alone. Both keys react only when e.Modifiers is Keys.None, so Alt- or Ctrl-chords are not hijacked. The handler sets Handled and SuppressKeyPress so a focused button does not also process the same Enter and run btnOK_Click twice. The subscription sits next to the Load subscription, after all controls are built, so the Load behaviour of reading the registry and checking a radio button does not change. Callers construct the form, show it, and dispose it with using or with an explicit Dispose call. None of that is touched, and the class name and public surface stay as they are.

Two examples. Say rbFastScan2 is checked and focused. Today, pressing Enter leaves the registry unchanged and the dialog open. Afterwards, it runs the else branch of btnOK_Click, which writes the second option's value once, skips the extra write because rbFastScan1 is not checked, and then closes. Now say the user presses Escape. Today that probably has no effect. Afterwards, it closes the dialog without any registry write, just as clicking Exit does.

A test should check these cases. Escape closes without calling Utility.WriteRegistry. Enter with either option checked produces the same writes as clicking OK. Enter while btnExit has focus does not save. Shift+Enter is ignored.

@@ -40,6 +40,28 @@
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void FRM_FastScanSetting_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter confirms the current choice like OK, Escape leaves without saving like Exit.
+			// Enter on the Exit button is left to that button so it never saves by accident.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnExit_Click(this.btnExit, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Enter && base.ActiveControl != this.btnExit)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnOK_Click(this.btnOK, EventArgs.Empty);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -178,6 +200,8 @@
 			base.Text = Module.Cmile_96_7E484344C7<string>(3116948538u);
 			base.ThemeName = Module.Cmile_96_7E484344C7<string>(1045829815u);
 			base.Load += this.FRM_FastScanSetting_Load;
+			base.KeyPreview = true;
+			base.KeyDown += this.FRM_FastScanSetting_KeyDown;
 			((ISupportInitialize)this.groupBox1).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
